The dropdown's relative times stop scaling once a wait passes a day. A start 26 hours away reads "26 hours 5 minutes" in the text, and the countdown shows "26:05 hr". Both are hard to take in at a glance, and the minutes are noise at that distance. Waits of a day or more should read in days and hours instead, for example "1 day 3 hours" in the text and a compact "1d 2h" in the countdown. Everything under a day must look exactly as it does today, including "Now".

Today RelativeDuration turns a span into whole minutes, rounded up and never below one. Under 60 minutes it returns a minute count. From there it returns hours plus any leftover minutes, with no upper step. CountdownParts works the same way in seconds: a ceiling, "Now" at zero or below, and from 3600 seconds on a "h:mm" pair with the unit "hr", again with nothing above it. Neither method was written with long spans in mind, so both just let the hour figure grow without limit.

Here is one example. For a start 26 hours 5 minutes away, RelativeDuration gets 1565 minutes and returns "26 hours 5 minutes". CountdownParts gets 93900 seconds and returns ("26:05", "hr"). The second one looks like a clock reading and is easy to misread. The "Next meeting in %@" line in the window uses RelativeDuration, and the big countdown digits come from CountdownParts, so both show up in the dropdown.

I want one more step in each method, starting at a day. In RelativeDuration I keep the minute branch and the hour branch as they are, but the hour branch now only applies below MinutesPerDay. From a day on, I round the minutes up to whole hours with (minutes + 59) / 60. Then I split that into days and leftover hours, and drop the minutes entirely. Rounding up matches the method's own doc comment, "rounded up", and it means the text never promises less waiting than there is. So 1565 minutes gives 27 whole hours and reads "1 day 3 hours". Exactly 1440 minutes gives 24 hours and reads "1 day". 2850 minutes (47h30m) gives 48 hours and reads "2 days". The boundary stays clean: 1439 minutes still reads "23 hours 59 minutes".

The plural rule is a local function inside RelativeDuration today. Now the new day branch needs it too, so I lift it out into a private static Unit helper at the end of the class, with the same body. It can't collide with the tuple element called Unit in CountdownParts' return type, because tuple element names and method names live apart. I also add two private constants, MinutesPerDay and SecondsPerDay, so the thresholds read as what they are and not as bare 1440 and 86400.

For CountdownParts, I considered extending the "h:mm" pattern to something like "1:02" with the unit "day". That would read as one day and two minutes, or as a time, so I reject it. The method already returns an empty unit for "Now", and the caller copes with that. So from SecondsPerDay on, I return a self-describing big string such as "1d 2h" with an empty unit. When the hours are zero, it's just "1d". For the days and hours I truncate, the same way the existing hour branch truncates with seconds / 3600 and seconds % 3600 / 60. That keeps the countdown consistent with itself, even though the text form rounds up. So 93900 seconds gives ("1d 2h", ""), and exactly 86400 gives ("1d", ""). The "Now" check stays first, so zero and negative spans are untouched.

The two methods differ on purpose. The sentence rounds up, following its doc comment, while the digits truncate, following the hour branch above them. I'd rather keep each method internally consistent than force them to agree at the cost of changing how sub-day values already behave.

Both doc comments have to change, because as written they describe only the shorter forms. The RelativeDuration summary gains the day examples and says that hours are rounded up from a day on. The CountdownParts summary says that a day or more gives days and hours with no unit.

Callers notice only spans of a day or more. RelativeDuration gives different text there, and CountdownParts gives a different big string and an empty unit. Everything below a day returns exactly what it returns today. The countdown is fed from today's first meeting, so it will rarely cross a day. The text form can, depending on how far the next meeting is.

A test should pin the boundaries. RelativeDuration should give "23 hours 59 minutes" at 1439 minutes, "1 day" at exactly 24 hours, and "1 day 3 hours" at 26h05m, where the round-up is visible. It should also check plurals, with "2 days" at 47h30m and "2 days 1 hour" at 49 hours. CountdownParts should give ("23:59", "hr") just under a day, ("1d", "") at exactly a day, ("1d 2h", "") at 26h05m, and still ("Now", "") at zero. That guards the ordering of the checks.

@@ -6,6 +6,9 @@
 /// <summary>The dropdown's times, countdown digits, repeat labels and calendar links. Free of WPF.</summary>
 public static class DropdownFormat
 {
+    private const int MinutesPerDay = 24 * 60;
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     public static string ShortTime(DateTime time) => time.ToString("t", CultureInfo.CurrentCulture);
 
     /// <summary>"Tomorrow, 9:00", a weekday within the week ("Friday, 9:00"), else the short date.</summary>
@@ -19,22 +22,35 @@
         return day + ", " + ShortTime(time);
     }
 
-    /// <summary>Whole minutes, rounded up: "1 minute", "25 minutes", "2 hours 5 minutes".</summary>
+    /// <summary>Whole minutes, rounded up: "1 minute", "25 minutes", "2 hours 5 minutes". From a
+    /// day on, whole hours, rounded up: "1 day", "2 days 3 hours".</summary>
     public static string RelativeDuration(TimeSpan span)
     {
         var minutes = Math.Max(1, (int)Math.Ceiling(span.TotalMinutes));
-        string Unit(int n, string name) => n == 1 ? $"1 {name}" : $"{n} {name}s";
         if (minutes < 60) return Unit(minutes, "minute");
-        var hours = Unit(minutes / 60, "hour");
-        return minutes % 60 == 0 ? hours : hours + " " + Unit(minutes % 60, "minute");
+        if (minutes < MinutesPerDay)
+        {
+            var hours = Unit(minutes / 60, "hour");
+            return minutes % 60 == 0 ? hours : hours + " " + Unit(minutes % 60, "minute");
+        }
+        // Past a day the minutes are noise; round up to the hour so the text never undersells the wait.
+        var wholeHours = (minutes + 59) / 60;
+        var days = Unit(wholeHours / 24, "day");
+        return wholeHours % 24 == 0 ? days : days + " " + Unit(wholeHours % 24, "hour");
     }
 
-    /// <summary>The big digits and their unit: "1:05" hr, "12:30" min, "45" sec; "Now" with no
-    /// unit once the start has come.</summary>
+    /// <summary>The big digits and their unit: "1:05" hr, "12:30" min, "45" sec; from a day on,
+    /// days and whole hours with no unit ("1d 2h", "1d"); "Now" with no unit once the start has come.</summary>
     public static (string Big, string Unit) CountdownParts(TimeSpan remaining)
     {
         var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
         if (seconds <= 0) return ("Now", "");
+        if (seconds >= SecondsPerDay)
+        {
+            var days = seconds / SecondsPerDay;
+            var hours = seconds % SecondsPerDay / 3600;
+            return (hours == 0 ? $"{days}d" : $"{days}d {hours}h", "");
+        }
         if (seconds >= 3600) return ($"{seconds / 3600}:{seconds % 3600 / 60:00}", "hr");
         var usesMinutes = CountdownFormat.UsesMinutes(seconds);
         return (CountdownFormat.Clock(seconds, usesMinutes), usesMinutes ? "min" : "sec");
@@ -76,4 +92,7 @@
         if (host.Contains("yahoo")) return "Yahoo";
         return host.Length == 0 ? "Calendar" : host;
     }
+
+    /// <summary>"1 minute", "25 minutes": the count with its unit, plural unless it is one.</summary>
+    private static string Unit(int n, string name) => n == 1 ? $"1 {name}" : $"{n} {name}s";
 }
